The energy mirror predicts the current reserve well, but it cannot say anything about time. The HUD can show how full the gauge is and whether regeneration is paused. It cannot tell the player how long the reserve will last at the current rate of boosting and firing, or how long it will take to refill once they stop. Players have to judge both by watching the bar move.

The model should report three things: the rate at which energy is being spent, the seconds until the reserve runs dry at that rate, and the seconds until it is full again. All of these should follow the same prediction rules the gauge already uses.

Today `Tick` works out a drain amount for each frame. It sums the boost drain per second times `dt` and the fire cost times `dt`, with the fire cost capped by `fireBudget`. That amount goes straight into `Current` and is then thrown away. The rate that produced it never leaves the method. The model also knows `PauseLeft` and `RegenPerSecond`, but nothing combines them into a refill time. A caller that wanted a "full in" or "empty in" readout would have to copy the drain rules out of `Tick`, including the rule that firing only counts after a paid shot, with a target, and while budget remains. Those rules belong in this class, so the figures belong here too.

I want a `DrainPerSecond` property that `Tick` sets. Next to it go a `Draining` flag and two derived values, `SecondsToEmpty` and `SecondsToFull`. The derived values are computed from state the model already holds, so they cannot drift from what the gauge shows.

I could compute the rate as `drain / dt` after the fact. That breaks on a zero-length tick: `drain` would be zero and the readout would flicker to "not draining" even while boosting. So I keep the rate apart from the amount. `rate` collects `EnergyRules.BoostDrainPerSecond(session.HoldAbility)`, and `drain` becomes `rate * dt`, which is the same value the current line produces. Firing adds its per-second cost to `rate` only while `fireBudget` is above zero. That matches the comment saying that once the budget is spent, firing costs nothing until the next snapshot. A readout that kept counting fire cost after that point would claim a drain the gauge does not show.

`DrainPerSecond` has to be zero whenever nothing is predicted. So I clear it just before the `if (!Live || !session.SelfAlive) return;` guard. This way a dormant economy or a dead player reports no drain, and I amend the comment above that guard to say so. `Reset` clears it as well, next to the pause and budget fields. The earlier `if (p == null) return;` leaves the last value in place. That is the same treatment every other property gets when no player is known, so I leave it alone.

`SecondsToFull` assumes spending stops now. It returns zero when the economy is not live or when `Current` already meets `Max`. This also covers an unknown pool where both are zero, so there is no division on that path. It returns positive infinity when `RegenPerSecond` is not positive, since nothing will ever fill. Otherwise it returns `PauseLeft + (Max - Current) / RegenPerSecond`. Adding the pause is right because `Tick` counts the pause down fully before any regeneration and never does both in one tick.

The value is not adjusted for an ongoing drain. While draining, the pause is frozen and nothing regenerates, so any honest "full in" figure assumes the drain ends. The doc comment says this.

`SecondsToEmpty` is `Current / DrainPerSecond` while `Draining`, and positive infinity otherwise. `Draining` is true only when the model is `Live` and `DrainPerSecond` is above zero, so the division never sees a zero. The figure assumes the current rate holds. That is slightly pessimistic about firing, because the fire part of the rate can vanish when the budget runs out. I mention this rather than try to model the budget's end, which would mean predicting the next snapshot.

Here are two examples. With `Current` 40, `Max` 100, `RegenPerSecond` 20 and `PauseLeft` 0.5, `SecondsToFull` is 0.5 + 60 / 20 = 3.5 today's-rules seconds, and `SecondsToEmpty` is infinite because nothing drains. At present the model does not report the 3.5. Now suppose the player boosts with a boost drain of, say, 25 per second and `Current` is 50, no target, so no fire cost. `DrainPerSecond` reads 25 and `SecondsToEmpty` reads 2. `Current` falls by 25 × `dt` each tick, exactly as it does now.

For the fire case, take a snapshot drop that set `fireBudget` to 3 and a weapon costing 10 per second. The first ticks report a rate of 10 until the budget is used up. After that the rate returns to the boost part alone, or to zero.

Callers see nothing change in the existing properties. `Current`, `Fraction`, `Low`, `RegenPaused`, `PauseLeft` and `PauseSpan` keep their values, and the drain applied to `Current` is numerically identical. Only new members appear. A test should pin down a few things. A zero `dt` tick while boosting still reports the boost rate. The fire rate drops out once `fireBudget` reaches zero. A dead player reports no drain. `SecondsToFull` includes `PauseLeft` and is infinite with no regeneration.

@@ -26,8 +26,26 @@
         public float Fraction => Max > 0 ? (float)Math.Max(0, Math.Min(1, Current / Max)) : 1f;
         public bool Low => Live && EnergyRules.IsLow(Current, Max);
         public bool RegenPaused => Live && PauseLeft > 0;
+        /// <summary>What the last tick predicted the hull spends per second by boosting and firing;
+        /// zero when nothing drains or nothing is predicted.</summary>
+        public double DrainPerSecond { get; private set; }
+        public bool Draining => Live && DrainPerSecond > 0;
+        /// <summary>Seconds the reserve lasts if the current drain holds; infinite when nothing
+        /// drains. Firing may stop costing earlier, once the snapshot's budget is spent.</summary>
+        public double SecondsToEmpty => Draining ? Current / DrainPerSecond : double.PositiveInfinity;
+        /// <summary>Seconds until the reserve is full if spending stops now: the pause left, then the
+        /// refill at the current rate. Zero when full or dormant, infinite when nothing regenerates.</summary>
+        public double SecondsToFull
+        {
+            get
+            {
+                if (!Live || Current >= Max) return 0;
+                if (RegenPerSecond <= 0) return double.PositiveInfinity;
+                return PauseLeft + (Max - Current) / RegenPerSecond;
+            }
+        }
 
-        public void Reset() { seen = null; PauseLeft = PauseSpan = 0; fireSpends = false; fireBudget = 0; }
+        public void Reset() { seen = null; PauseLeft = PauseSpan = 0; fireSpends = false; fireBudget = 0; DrainPerSecond = 0; }
 
         public void Tick(GameSession session, double dt)
         {
@@ -54,10 +72,13 @@
                 fireBudget = Math.Max(0, took);
             }
             // Nothing is predicted while the economy is dormant or the player is dead. The
-            // snapshot values stand.
+            // snapshot values stand and no drain is reported.
+            DrainPerSecond = 0;
             if (!Live || !session.SelfAlive) return;
-            double drain = 0;
-            if (p.BoostActive) drain += EnergyRules.BoostDrainPerSecond(session.HoldAbility) * dt;
+            // The rate is kept apart from the amount so that a zero-length tick still reports it.
+            double rate = 0;
+            if (p.BoostActive) rate += EnergyRules.BoostDrainPerSecond(session.HoldAbility);
+            double drain = rate * dt;
             // Firing drains only when the last snapshot showed a paid shot, and only with a
             // target.
             if (fireSpends && session.TargetId != 0)
@@ -65,12 +86,15 @@
                 double cost = 0;
                 if (session.Firing) cost += FireCostPerSecond(session, p.AmmoSlots1, p.ActiveAmmoSlot);
                 if (session.Firing2) cost += FireCostPerSecond(session, p.AmmoSlots2, p.ActiveAmmoSlot2);
+                // The rate counts firing only while there is budget left to spend.
+                if (fireBudget > 0) rate += cost;
                 // Predicted fire cost never exceeds the drop seen at the snapshot. Once the budget
                 // is spent, firing costs nothing until the next snapshot.
                 cost = Math.Min(cost * dt, fireBudget);
                 fireBudget -= cost;
                 drain += cost;
             }
+            DrainPerSecond = rate;
             // While anything drains, the pause does not count down and nothing regenerates.
             if (drain > 0) { Current = Math.Max(0, Current - drain); return; }
             // The pause runs out before regeneration resumes. Both never happen in one tick.
